When a direction is typed in Specify mode, the Reverse command is disabled. A user who wants the opposite vector has to change the sign of each field by hand, although Reverse works for picked directions.

Reverse should be available in Specify mode and turn the typed X, Y and Z values into their opposites, with the preview and the stored manual direction following. It should be disabled for a zero vector, and should not appear checked in Specify mode. Using it there must not alter the reversal setting for picked directions, which should still toggle as it does today.

Reverse_Update enables the command only when Mode is not ReplaySelectionToolMode.Specify, and its comment says that the typed vector is used as given. That is a consistent rule, but it withholds a useful command in the mode where reversing is pure arithmetic. The user has three fields, and the opposite direction is those three numbers with their signs changed.

Simply enabling the command in Specify mode is not enough. Reverse_Execute flips command.Checked, copies it to DirectionCreateMethod.Reversed and removes transient geometry. Render, in Specify mode, builds manualDirection straight from Panel.XInput, Panel.YInput and Panel.ZInput and does not consult Reversed. The arrow would therefore stay where it was, while a flag that belongs to picked directions would have changed behind the user's back.

I could make Render apply Reversed to the typed vector. Then the fields would say one thing and the arrow another, and every consumer of ManualDirection would have to know about the flag as well. Negating the field values is simpler: the panel, the arrow and ManualDirection all keep describing the same vector, and the rule that the typed vector is used as given still holds.

Take typed values of 0, 0 and 5 with Reversed false. Under the present lines the command is disabled, so the fields stay at 0, 0, 5 until the user edits them. Under the new lines the command is enabled, and one click gives 0, 0 and -5. ManualDirection is rebuilt from those values and Reversed stays false. A second click brings back 0, 0 and 5.

I negate the panel values and not the components of a Direction. I don't know whether the Direction constructor normalizes its arguments, and if it does, reversing 0, 0, 5 through it would also rewrite the length that the user typed. I write each negation as a subtraction from zero, because unary minus on a floating-point zero gives negative zero, which some formatting shows as "-0". Subtracting zero from zero gives plain zero.

Writing three fields raises a question of ordering. Panel.UpdateValues may raise ValueChanged, possibly once per field; I have to check that. If it does, reversing 1, 0, -2 could pass through -1, 0, -2, and the present handler would store that mixed vector in ManualDirection and call OnPanelChange for it. The final state would probably be right, but dependants would be told about a direction that nobody asked for.

So I hold a private flag while the reversed values are written, and PanelOnValueChanged returns at once while it is set. A try/finally clears the flag even if UpdateValues throws, since a stuck flag would silence later typing. Afterwards the normal reaction to a panel change runs exactly once, whether or not UpdateValues raises events. This relies on those events being synchronous, which is the usual behaviour for controls of this kind.

The alternative is to unsubscribe from ValueChanged and subscribe again around the write. I prefer the flag, because resubscribing would attach the handler even if it had not been attached beforehand. The flag leaves the subscription exactly as it finds it.

The reaction itself already exists in PanelOnValueChanged: remove transient geometry, store ManualDirection in Specify mode, and call OnPanelChange. I move it into ApplyPanelChange so that typing and reversing share it. Reading the three fields into a Direction is currently written out in Render, ManualSelect_Execute and the value-changed handler. The reversal needs the same reading for its zero check, so one small GetPanelDirection serves all four, and the expression does not change for the existing three.

The zero vector needs a decision. Render already skips drawing it through IsZero, and it has no opposite, so the command should be disabled for it. In Reverse_Update I test ManualDirection and not the panel, because that method does not read Panel today and I don't want an early update to depend on the panel having been created. ManualDirection is set on entering Specify and on each field change in that mode, so the two agree. ReverseManualDirection also returns early for a zero vector, so an execute that arrives before the next update has no effect.

The checked state has to change meaning in Specify mode. At present the disabled command still shows DirectionCreateMethod.Reversed there. Once it can be clicked, a check mark that reflects the picked-direction flag would be misleading, since the click does not touch that flag. The fields already show the result, so I report the command as unchecked in this mode. In Select and Method it still shows Reversed.

That has a consequence for Reverse_Execute. It derives the new flag from command.Checked, which is safe only while the check mark always mirrors Reversed. Suppose Reversed is true and the user leaves Specify, where the mark is now false. If the command executes before an update runs, the present lines would turn false into true and leave Reversed at true, so the click would be lost. Deriving the new value from DirectionCreateMethod.Reversed gives false, as intended. When the mark and the flag already agree, both forms give the same result.

What the user sees elsewhere should not move. The picked-direction path still sets the check mark and Reversed together and still removes transient geometry. What I have to check outside this code is the options panel: if EnableInputControls also governs a button for the reverse command, it might keep that button disabled in Specify mode. The command's own state would be right in any case.

Tests should start in Specify mode with 1, 0 and -2, execute the reverse command, and expect fields of -1, 0 and 2, a matching ManualDirection, an unchanged Reversed and a single OnPanelChange. A second execute should restore 1, 0 and -2. With all fields at zero, the update should leave the command disabled and unchecked. One more case should set Reversed to true, pass through Specify and back to Select, execute without an intervening update, and expect Reversed to be false.

@@ -6,8 +6,10 @@
  * flag. Each render asks the method to preview a direction from the selections plus the point
  * under the cursor, draws it as an axis arrow and copies its components into the panel. Entering
  * Specify stashes and clears the context's selections, and the general command restores them.
+ * The reverse command toggles the method's Reversed flag for picked directions, and negates the
+ * panel fields in Specify.
  * Panel is created only by InitializeToolOptions with enable true, and Initialize, Render, the
- * manual and general commands and the value-changed handler all read it.
+ * manual, general and reverse commands and the value-changed handler all read it.
  */
 namespace OblaLio.UserInterface
 {
@@ -28,6 +30,12 @@
         /// </summary>
         private ICollection<SelectionPoint> _primaryBackup;
         private ICollection<SelectionPoint> _secondaryBackup;
+
+        /// <summary>
+        /// True while the reverse command writes the negated values into the panel, so that a
+        /// partly written vector is never taken for a user's edit.
+        /// </summary>
+        private bool _isReversingPanelValues;
 
         /// <summary>
         /// Options panel holding the manual X, Y and Z inputs; assigned only in
@@ -230,8 +238,7 @@
             // vector, and never asks the method for a preview.
             if (this.Mode == ReplaySelectionToolMode.Specify)
             {
-                var manualDirection = new Direction(this.Panel.XInput.Value, this.Panel.YInput.Value,
-                                                    this.Panel.ZInput.Value);
+                var manualDirection = this.GetPanelDirection();
                 if (!manualDirection.IsZero)
                 {
                     RenderPreviewDirection(this.Window, render, previewPart, pixelSize, manualDirection,
@@ -371,7 +378,7 @@
             this.Mode = ReplaySelectionToolMode.Specify;
             // The manual direction starts from the current panel values, which Render keeps equal
             // to the last previewed direction.
-            this.DirectionCreateMethod.ManualDirection = new Direction(this.Panel.XInput.Value, this.Panel.YInput.Value, this.Panel.ZInput.Value);
+            this.DirectionCreateMethod.ManualDirection = this.GetPanelDirection();
             this.Panel.EnableInputControls(this.Mode);
             // Transient geometry from the previous mode is removed on each mode switch.
             this.Window.RemoveTransientGeometry();
@@ -503,10 +510,19 @@
             }
 
             var command = (UICommand)sender;
-            // The command's own checked state is flipped and becomes the method's Reversed flag;
-            // Reverse_Update then keeps the two in step.
-            command.Checked = !command.Checked;
-            this.DirectionCreateMethod.Reversed = command.Checked;
+            // A typed vector is reversed in the fields themselves; the Reversed flag belongs to
+            // picked directions and is left alone.
+            if (this.Mode == ReplaySelectionToolMode.Specify)
+            {
+                this.ReverseManualDirection();
+                return;
+            }
+
+            // The method's flag is flipped rather than the command's checked state, because the
+            // command is shown unchecked in Specify mode whatever the flag says.
+            var reversed = !this.DirectionCreateMethod.Reversed;
+            command.Checked = reversed;
+            this.DirectionCreateMethod.Reversed = reversed;
 
             this.Window.RemoveTransientGeometry();
         }
@@ -524,8 +540,16 @@
             }
 
             var command = (UICommand)sender;
-            // Reversal is disabled in Specify mode, where the typed vector is used as given.
-            command.Enabled = this.Mode != ReplaySelectionToolMode.Specify;
+            // In Specify mode the fields already show the reversed vector, so there is no state to
+            // show as checked; a zero vector has no opposite.
+            if (this.Mode == ReplaySelectionToolMode.Specify)
+            {
+                command.Enabled = !this.DirectionCreateMethod.ManualDirection.IsZero;
+                command.Checked = false;
+                return;
+            }
+
+            command.Enabled = true;
             command.Checked = this.DirectionCreateMethod.Reversed;
         }
         #endregion
@@ -554,18 +578,67 @@
 
         private void PanelOnValueChanged(object sender, InputValueChangedEventArgs inputValueChangedEventArgs)
         {
-            // Every panel edit clears the drawn preview. The fields become the manual direction
+            // ReverseManualDirection applies the change itself once all three fields are written.
+            if (this._isReversingPanelValues)
+            {
+                return;
+            }
+
+            this.ApplyPanelChange();
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z fields of the panel as a direction.
+        /// </summary>
+        private Direction GetPanelDirection()
+        {
+            return new Direction(this.Panel.XInput.Value, this.Panel.YInput.Value, this.Panel.ZInput.Value);
+        }
+
+        /// <summary>
+        /// Negates the typed vector in the panel and applies the result as one change; a zero
+        /// vector is left as it is.
+        /// </summary>
+        private void ReverseManualDirection()
+        {
+            if (this.GetPanelDirection().IsZero)
+            {
+                return;
+            }
+
+            // Subtracting from zero keeps an empty component at 0 instead of turning it into -0.
+            var x = 0 - this.Panel.XInput.Value;
+            var y = 0 - this.Panel.YInput.Value;
+            var z = 0 - this.Panel.ZInput.Value;
+
+            this._isReversingPanelValues = true;
+            try
+            {
+                this.Panel.UpdateValues(x, y, z);
+            }
+            finally
+            {
+                this._isReversingPanelValues = false;
+            }
+
+            this.ApplyPanelChange();
+        }
+
+        /// <summary>
+        /// Brings the preview and the method in line with the current panel fields.
+        /// </summary>
+        private void ApplyPanelChange()
+        {
+            // Every panel change clears the drawn preview. The fields become the manual direction
             // only in Specify mode, because in the other modes Render writes them from the
             // preview.
             this.Window.RemoveTransientGeometry();
             if (this.Mode == ReplaySelectionToolMode.Specify)
             {
-                this.DirectionCreateMethod.ManualDirection = new Direction(this.Panel.XInput.Value,
-                                                                           this.Panel.YInput.Value,
-                                                                           this.Panel.ZInput.Value);
-            }
-
-            // OnPanelChange runs after every edit, in every mode.
+                this.DirectionCreateMethod.ManualDirection = this.GetPanelDirection();
+            }
+
+            // OnPanelChange runs after every change, in every mode.
             this.OnPanelChange();
         }
     }
